The bonus popup finds its own children by path string every frame. `Update` calls `transform.Find("award")`, and while the award view is visible it calls `transform.Find("award/jiangli")` too. The coin handlers and every pulse cycle of the reward boxes repeat the same lookups. The popup's children never change once it is built, so this per-frame work is wasted.

The popup should look up each part at most once and reuse it, without changing any behaviour. It must also keep working when its children are created after the component itself.

Every frame, `Update` asks `transform.Find("award")` for the award object and reads `gameObject.activeSelf` from it. When that object is active, the same frame calls `transform.Find("award/jiangli")` to get the spinning image and rotate it by -0.4 degrees. Each `Find` with a path string is a native call that splits the path and walks the children by name. So a visible award view costs two path lookups per frame, and a hidden one still costs one lookup per frame for as long as the popup is active. At 60 frames per second with the award showing, that is 120 lookups a second. All of them resolve to the same two objects every time.

The same lookups happen elsewhere. `ButtonOclick` and `AdButtonOnClick` both call `transform.Find("award/adButton").GetComponent<Button>()` to toggle `enabled`. The innermost callback of `SetSuofang` calls `transform.Find("award")` once per box every three seconds to decide whether to keep pulsing. Those paths are cold compared with `Update`, but they fetch the same things. Fixing `Update` alone would leave two ways of reaching the same children in one class.

The obvious fix is to resolve the references in `Awake` and store them in fields. That would break the way the host builds this popup. The host creates the component with `C<NewResult>(t, "NewResult")` and only afterwards creates the award object with `Go("award", nr.transform, false)`. It then adds the `jiangli` image and the `adButton` button under it. If `Awake` runs when the component is added, which is probably the case, then "award" does not exist yet. The cached fields would hold null forever, and the first frame would throw where today it works.

So the lookups have to be lazy. I give each part a private field and a private property. On first access, the property runs the same `transform.Find` path the code uses today and stores the result. Later accesses return the stored reference after one null check. If the part is missing when first asked for, the field stays null, and the next access simply tries again. That matches today's behaviour, where every access looks the part up fresh.

I use Unity's `==` null check on purpose. If the award object is ever destroyed and rebuilt, the stored reference compares equal to null, and the property finds the new object. A plain C# reference check would keep the dead object.

There are three cached parts: the award `GameObject`, the `jiangli` `Transform` and the ad `Button`. Each is found by the same string it uses now: "award", "award/jiangli" and "award/adButton". I do not reuse the public `st` field for the award object, even though the host happens to assign the "award" object to it. Other scenes may wire `st` to something else, and the current code deliberately checks the child named "award". Keeping that name preserves the meaning.

The call sites change only in how they reach these objects:
- `Update` reads `AwardObject.activeSelf` and rotates `Jiangli`.
- `ButtonOclick` and `AdButtonOnClick` set `AdButton.enabled`.
- The callback in `SetSuofang` reads `AwardObject.activeSelf`.

Everything else stays exactly as it is: the rotation amount and its frame-rate dependence, the coin maths, the saving, the text updates, the one-shot `pulseStarted` latch and the 1.5-second tween timing. The existing comments remain true, since none of them describe how the children are found.

Failure cases line up with today's. If there is no "award" child, the property returns null and `.activeSelf` throws a `NullReferenceException`, just as `transform.Find("award").gameObject` does now. If "award/adButton" is missing, the property returns null and setting `enabled` throws, where today `GetComponent` on a null transform throws. Callers see the same kind of failure in the same places.

Two examples show the difference. First, a frame where the award view is visible. Today it makes two path lookups, then rotates. Afterwards, the first such frame looks up whichever of those two parts is not yet cached, and every later frame does two null checks and the rotate. Second, a pulse cycle with the single box the host assigns. Today it does one `Find("award")` every three seconds. Afterwards it reuses the award object cached by `Update`, so after the popup's first frame the pulse loop does no lookups at all.

A test should build the popup the way the host does, with the component first and the children afterwards. It should then check three things. Clicking the award still enables the ad button and adds between 10 and 30 coins. Pressing the ad button pays the same amount again and disables the button. Running frames with the award active rotates the `jiangli` transform each frame. The existing flow that clicks `UI/WinPanel/NewResult/award/Close` should keep passing unchanged. A frame-count probe could also confirm that repeated `Update` calls no longer grow the number of path lookups. That belongs in a profiling check rather than a behavioural test.

@@ -14,9 +14,50 @@
     public Text coinText;
     public Transform[] boxs;
     int pulseStarted;
+    // Parts are looked up by path on first use and reused afterwards instead of being found
+    // every frame; the host may create the children after this component, so a part that is
+    // still missing is looked up again on the next use.
+    GameObject awardObject;
+    Transform jiangli;
+    Button adButton;
+    GameObject AwardObject
+    {
+        get
+        {
+            if (awardObject == null)
+            {
+                Transform award = transform.Find("award");
+                awardObject = award == null ? null : award.gameObject;
+            }
+            return awardObject;
+        }
+    }
+    Transform Jiangli
+    {
+        get
+        {
+            if (jiangli == null)
+            {
+                jiangli = transform.Find("award/jiangli");
+            }
+            return jiangli;
+        }
+    }
+    Button AdButton
+    {
+        get
+        {
+            if (adButton == null)
+            {
+                Transform button = transform.Find("award/adButton");
+                adButton = button == null ? null : button.GetComponent<Button>();
+            }
+            return adButton;
+        }
+    }
     public void ButtonOclick()
     {
-        transform.Find("award/adButton").GetComponent<Button>().enabled = true;
+        AdButton.enabled = true;
         // Integer Random.Range excludes 31, so the award is 10 to 30 coins.
         coin = UnityEngine.Random.Range(10, 31);
         Game.userData.coins += coin;
@@ -28,10 +69,10 @@
     }
     public void Update()
     {
-        if(transform.Find("award").gameObject.activeSelf)
+        if(AwardObject.activeSelf)
         {
             // Rotates 0.4 degrees per frame, so the spin speed follows the frame rate.
-            transform.Find("award/jiangli").Rotate(Vector3.forward, -0.4f);
+            Jiangli.Rotate(Vector3.forward, -0.4f);
         }
         else
         {
@@ -57,7 +98,7 @@
         Game.SaveUserData();
         UI.winPanel.totalCoins.text = Game.userData.coins.ToString();
         this.coinText.text = "X" + (2 * coin).ToString();
-        transform.Find("award/adButton").GetComponent<Button>().enabled = false;
+        AdButton.enabled = false;
     }
   public  void SetSuofang(int i)
     {
@@ -69,7 +110,7 @@
             boxs[i].DOScale(Vector3.one, 1.5f);
             DOVirtual.DelayedCall(1.5f, delegate
             {
-                if(transform.Find("award").gameObject.activeSelf)
+                if(AwardObject.activeSelf)
                 {
 
                 }
